The perk rows in a show's milestone list print every amount as plain signed text, so "-25%" looks the same on a cost perk, where it is good news, as on an income perk, where it is bad. Colour the percentage by whether the change helps or hurts the player, with both colours adjustable per prefab. Unchanged amounts and perk types without a clear direction should stay plain.

The row turns a multiplier into perkAmount, a percentage around zero, and then into bonusValue, a string with a sign and a percent sign. That string says which way the number moves, but not whether the move is welcome. For TV_COST, TV_TIME and TALENT_COST a drop is what the player wants, while for ALL_INCOME, TV_INCOME, GENRE_MULT and TALENT_YIELD a rise is. I infer those directions from the type names, and GENRE_MULT is the one I would confirm with whoever balances the perks. Today the player has to work this out from the wording of each row.

Colouring by sign alone would be the shortest route, but it would paint a 25 percent cost cut as a penalty, which is worse than no colour at all. The decision therefore needs the perk type as well as the amount. I put it in a small private method that receives the type, the amount and the finished string, and call it once bonusValue is built. The comment just after that point says the description uses either a general term with only the percentage or a single-target term with a second placeholder. Tinting the string before that choice covers both without touching any of the four format calls.

With the present lines, a multiplier of 0.75 gives perkAmount -25 and bonusValue "-25%", whatever the type. With the new lines and the default colours, a TV_COST perk yields "<color=#009900>-25%</color>" and a TV_INCOME perk yields "<color=#CC0000>-25%</color>". A multiplier of 1.5 gives "+50%", which becomes green for TV_INCOME and red for TV_COST. The number and its sign are the same as before; only the markup around them is new.

A multiplier of exactly 1 gives 0 and "0%", which neither helps nor hurts, so it comes back untouched. PerkType may well have members beyond the seven I classify, and guessing a direction for them risks a misleading colour, so they stay plain too. The price is that a new type has to be added to the method before it gets a tint. The colours are public fields with initial values, in line with the other inspector fields, so existing prefabs should pick up the defaults and an artist can adapt them to the row background. The tags only work if infoTxt has rich text enabled, which should be checked on the prefab, since otherwise the raw markup would appear.

TVShowProfileView calls Initialize with the show, an index and a preset milestone, and that signature does not change. A test should pin a cost perk and an income perk at both 0.75 and 1.5, so that the two directions are shown to be opposite. It should also check that a multiplier of 1 gives a bare "0%", that an unclassified type gets no tags, and that a changed inspector colour reaches the markup.

@@ -22,6 +22,32 @@
 		public Image iconImg_unlocked;
 		public Text nameTxt;
 		public Text infoTxt;
+
+		// Tints for the percentage in the description: one for a change that helps the player, one
+		// for a change that sets the player back.
+		public Color bonusColor = new Color(0f, 0.6f, 0f);
+		public Color penaltyColor = new Color(0.8f, 0f, 0f);
+
+		/// <summary>
+		/// Wraps a percentage in rich text that tells a helpful change from a harmful one. For cost
+		/// and time perks a drop helps, and for income, yield and genre perks a rise does. An amount
+		/// of 0, and any perk type not named here, comes back without a tint.
+		/// </summary>
+		private string TintBonus(PerkType perkType, double perkAmount, string bonusValue)
+		{
+			bool lowerIsBetter = perkType == PerkType.TV_COST || perkType == PerkType.TV_TIME
+				|| perkType == PerkType.TALENT_COST;
+			bool higherIsBetter = perkType == PerkType.ALL_INCOME || perkType == PerkType.TV_INCOME
+				|| perkType == PerkType.GENRE_MULT || perkType == PerkType.TALENT_YIELD;
+			if (perkAmount == 0 || !(lowerIsBetter || higherIsBetter))
+			{
+				return bonusValue;
+			}
+
+			bool helps = lowerIsBetter ? perkAmount < 0 : perkAmount > 0;
+			Color tint = helps ? bonusColor : penaltyColor;
+			return "<color=#" + ColorUtility.ToHtmlStringRGB(tint) + ">" + bonusValue + "</color>";
+		}
 
 		/// <summary>
 		/// order indexes Database.ShowMilestone, and showOrder picks the perk column inside that
@@ -71,7 +97,8 @@
 			nameTxt.text = LocalizationManager.GetTermTranslation("Abilities TV Show Name/" + perk.perkTypes[showOrder].ToString());
 			
             // Amounts are multipliers around 1: 1.5 gives 50 and shows "+50%", while 0.75 gives
-            // -25 and shows "-25%" with the sign coming from ToString. Exactly 1 shows "0%".
+            // -25 and shows "-25%" with the sign coming from ToString. Exactly 1 shows "0%", which
+            // is never tinted.
             double perkAmount = (perk.perkAmounts[showOrder] - 1) / 1 * 100d;
 
 
@@ -84,6 +111,9 @@
             {
                 bonusValue = perkAmount.ToString("G15") + "%";
             }
+
+            // Tinted before the term is chosen, so general and single-target descriptions both get it.
+            bonusValue = TintBonus(perk.perkTypes[showOrder], perkAmount, bonusValue);
 
             // Perks aimed at "all" or "none", and all-income perks, use the general "Abilities/"
             // term with only the percentage. The rest use the "Abilities Single/" term, whose
